After a web sign-in we keep the access token from the callback URL but ignore the expires_in value that a service may send beside it. The program therefore cannot tell that a token is about to run out, and learns it only when a later request is refused. Please keep the end of the token's life, in UTC, on the authorizer, and let callers ask whether the token runs out within a margin they choose. If the service states no usable lifetime, the expiry is unknown and the token must not be reported as expired. Sign-in itself must succeed or fail exactly as today.

AuthorizeResponseAnalysis looks up access_token in the callback URL, returns false when it is null or empty, and otherwise stores a new AccessToken holding only that string. Nothing there looks at any other parameter. A service following the usual OAuth convention sends expires_in, a number of seconds, in the same callback. The class comment says no further request is made for the token, so this callback is the one moment at which the lifetime can be picked up. Once the method returns true, the number is gone.

Take a callback URL ending in #access_token=abc&expires_in=3600. Under the present lines Token gets Access_Token = "abc" and the method returns true, with 3600 dropped. Under the new lines the same Token is stored and the same true is returned, but TokenExpires also holds the current UTC time plus 3600 seconds. If that is read at 12:00:00 UTC, the value is 13:00:00 UTC. Asking IsTokenExpired with a margin of five minutes then gives false at 12:30 and true from 12:55 onwards.

I keep the value on WebAuthorize and not on AccessToken. The token type is defined elsewhere, and it is probably used by sign-ins that have nothing to do with a browser callback, perhaps also saved somewhere, so giving it a new member would reach further than this need. The lifetime is a fact about this kind of callback, and the class that reads the callback is a natural home for it. I store a point in time because a bare count of seconds is useless without knowing when it was received.

The time is counted from when the callback is read, which is slightly later than when the service issued the token. The result can therefore be a few seconds too generous. That is one reason IsTokenExpired takes a margin: a caller can absorb that delay and the duration of its own request. TimeSpan.Zero gives the plain question of whether the moment has passed. I subtract the current time from the expiry and compare the difference with the margin, so even a huge margin does not push a DateTime out of range. UTC keeps clock changes for daylight saving out of the comparison.

The lifetime must never decide whether sign-in succeeds. A missing expires_in, text such as "soon", a signed number such as "-1", or a number too large for an int all fail the parse and give null. I treat zero as unknown as well: a token that is dead on arrival makes little sense, and reporting it as expired would send the user straight back to the sign-in page. With null, IsTokenExpired returns false for any margin, so a caller carries on as it does today. Parsing with NumberStyles.None and the invariant culture keeps the user's regional settings out of it, which needs System.Globalization.

The same object may go through sign-in twice. If the first callback states 3600 and the second states nothing, the old expiry must not stick to the new token, so TokenExpires is assigned on every success, including with null. When access_token is absent the method still returns false before touching either property, so a previous token and its expiry stay paired.

Two of the derived classes override AuthorizeResponseAnalysis with their own reading of the response. Unless they call the base method, their TokenExpires stays null, which correctly means unknown. I make the setter protected so that such a class can supply an expiry later if its service provides one, while outside code can only read it. No existing signature changes, so the derived classes should compile as they are.

Tests should use a small derived class with a fixed callback URL. They should pin that 3600 gives an expiry between the UTC times taken just before and just after the call, each plus 3600 seconds, and that missing, "soon", "-1" and "0" values give null while the method still returns true. A second sign-in without expires_in should clear the earlier value, and a callback without access_token should leave both properties alone. For IsTokenExpired, a margin of two hours against a one-hour token should give true, and TimeSpan.Zero should give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CydaLin.Cherry.OpenAPI.Common;
 
 namespace CydaLin.Cherry.OpenAPI
@@ -6,11 +7,27 @@
     /// <summary>
     /// Web sign-in whose service redirects the browser to the callback URL with access_token=...
     /// in the query or fragment, or with error=... when the user refuses. As in YouDaoAuthorize,
-    /// no further request is made for the token.
+    /// no further request is made for the token. When the callback also carries expires_in=...
+    /// (seconds), the end of the token's life is kept in TokenExpires.
     /// </summary>
     public abstract class WebAuthorize : AuthorizeBase
     {
         private readonly string authorizeUrl, callbackUrl;
+
+        /// <summary>
+        /// When the current token runs out (UTC), counted from the moment the callback was read.
+        /// Null when the lifetime is not known.
+        /// </summary>
+        public DateTime? TokenExpires { get; protected set; }
+
+        /// <summary>
+        /// True when the token is known to run out within margin from now.
+        /// A token of unknown lifetime is never reported as expired.
+        /// </summary>
+        public bool IsTokenExpired(TimeSpan margin)
+        {
+            return TokenExpires != null && TokenExpires.Value - DateTime.UtcNow <= margin;
+        }
 
         /// <summary>
         /// authorizeUrl already holds its query; redirect_uri is appended.
@@ -66,7 +83,23 @@
                 return false;
             }
             Token = new AccessToken() { Access_Token = access_token };
+            // assigned on every success, so that an earlier token's expiry does not outlive it
+            TokenExpires = ExpiresFrom(Parameter(responseUrl, "expires_in"), DateTime.UtcNow);
             return true;
+        }
+
+        /// <summary>
+        /// Turns the expires_in value, a number of seconds, into a point in time.
+        /// A missing, unreadable or zero value gives null: the lifetime is not known.
+        /// </summary>
+        private static DateTime? ExpiresFrom(string expires_in, DateTime utcNow)
+        {
+            int seconds;
+            if (!int.TryParse(expires_in, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+            {
+                return null;
+            }
+            return utcNow.AddSeconds(seconds);
         }
     }
 }
